When a download screen's finish action registers a finish action for a follow-up download, that registration is lost and the follow-up never reports completion. It should survive for the next screen. Each screen should run one finish action at most, even if that action throws.

Update calls s_OnFinishDownload and only afterwards sets it to null. The field is static, so if the action itself registers a new one, the assignment after the call wipes the new action, not the one that just ran. OnDestroy then clears the same field unconditionally, so even a registration that got past Update is lost when the old screen goes away. HpScreenInitialLoading and HpTutorialManager both register finish actions through this class, so chaining one download into another is a plausible use, though I still have to check whether either does it from inside an action.

Copying the action to a local and clearing the field before the call is necessary but not enough. mbrIsDownloadFinished stays true, so the old screen would pick up the new action on its next Update and run it before the second download has happened. The screen therefore has to remember that it has run its action. The same fact tells OnDestroy what to do: if this screen never ran an action, the pending one is still dropped, as the comment there intends; if it did, whatever is in the field was set for a later screen and stays.

Take action A, which registers B. At present A runs, B is stored, and the field becomes null straight away, so B never runs. With the change, the field is emptied, A runs, B is stored, the finished screen ignores it, and its OnDestroy leaves it in place. With a single action A that registers nothing, A runs once in both cases.

Two side effects are deliberate. An action that throws currently stays in the field and is called again on the next Update; it will now run only once. An action registered after a screen has already run its own will wait instead of firing on that screen. A test should pin down the A and B chain through destruction, the throwing action, and the drop of a pending action when a screen is destroyed before finishing.

@@ -28,6 +28,9 @@
 
     /// <summary>Whether download is finished.</summary>
     bool mbrIsDownloadFinished = false;
+
+    /// <summary>Whether this screen has already run its finish action.</summary>
+    bool mbrIsFinishActionExecuted = false;
 
     /// <summary>Download DL system object.</summary>
     HpAssetDownloadObserver mbrDownloader = null;
@@ -72,8 +75,10 @@
     {
         I = null;
         // A pending finish callback is dropped on destroy so it cannot fire on a later download
-        // screen.
-        s_OnFinishDownload = null;
+        // screen. Once this screen has run its own, whatever is set belongs to the next screen.
+        if (!mbrIsFinishActionExecuted) {
+            s_OnFinishDownload = null;
+        }
     }
 
     /// <summary>Start is called on the frame when a script is enabled.</summary>
@@ -103,11 +108,13 @@
         // Progress is polled every frame rather than pushed by the downloader.
         UpdateProgress();
 
-        // The finish action runs on the main thread inside Update and is cleared, so it runs only
-        // once.
-        if (mbrIsDownloadFinished && s_OnFinishDownload != null) {
-            s_OnFinishDownload();
+        // The finish action runs on the main thread inside Update, only once per screen. It is
+        // cleared before the call so an action set from inside it is kept for the next screen.
+        if (mbrIsDownloadFinished && !mbrIsFinishActionExecuted && s_OnFinishDownload != null) {
+            mbrIsFinishActionExecuted = true;
+            var onFinishDownload = s_OnFinishDownload;
             s_OnFinishDownload = null;
+            onFinishDownload();
         }
     }
     #endregion // MonoBehaviour functions.
